Each code's candle history is capped at a fixed 100 one-second candles, and nothing can change that. Some consumers only need a short window and would rather save memory. Others want a longer history, such as several minutes of seconds, and today lose older candles too early. The limit should be configurable per factory instance, both at construction and later. Lowering it should take effect immediately for codes that already hold more candles. Nonsensical limits below one candle should be rejected, and existing code that constructs the factory without a limit must keep the current 100.

Today the limit lives in one spot: after a new candle is appended in MakeSecCandleTick, a `while (datas.Count > 100) datas.RemoveAt(0);` loop drops the oldest entries. The header comment repeats the number ("keeping at most 100 candles per code"). Nothing outside the method can influence it, so anyone who wants a different window has to change the source. The cap is part of this class's own job of maintaining per-code one-second candles, so making it adjustable belongs here.

I want an instance-level setting rather than a parameter on the processing methods, because the retention window describes the factory as a whole. A public `MaxCandles` property backed by a field gives a single source of truth. `DefaultMaxCandles = 100` keeps the old value named instead of scattered. Main constructs the factory as `new PriceDataFactory(this)`. That constructor stays exactly as it is, so the default path keeps 100 and nothing at that call site changes. For callers who know their window up front, I add a second constructor taking `maxCandles`. It chains to the first and then assigns through the property, so validation happens in one place.

Validation is simple. A limit below 1 makes no sense, because every tick produces or updates a candle, and with zero allowed the newest candle would be removed right after being added. The setter therefore throws ArgumentOutOfRangeException for values below 1. There is no upper bound. A large value only means more memory, which is the caller's choice.

The interesting part is what happens when the limit is lowered at runtime. If the setter only stored the number, a code that currently holds 100 candles would keep all of them until its next tick that opens a new candle, and a code that never ticks again would keep them forever. So the setter also trims existing lists. It takes a snapshot of `_secondTick.Values` while holding the `_secondTick` lock, which is the same lock ProcessingData holds when it adds a new code. Then it locks each list individually, the same lock object MakeSecCandleTick uses, and trims it. Taking the snapshot first avoids holding the dictionary lock while waiting on per-code locks, and it avoids enumerating a dictionary another thread might be adding to. Raising the limit needs no work, because lists simply grow further on later ticks.

To avoid two trimming implementations, I factor the logic into a small static helper, `TrimOldest`, which removes `Count - max` entries from the front with a single RemoveRange. That is equivalent to repeatedly calling RemoveAt(0), which is what the current loop does, so for the append path the surviving candles are identical. Only the cost of trimming several at once changes. MakeSecCandleTick calls the helper with the current field value, and the setter calls it with the new value.

Concurrency deserves a thought. The field is read inside the per-code lock in MakeSecCandleTick while the setter may be writing it from another thread. An int read or write is atomic, and I mark the field `volatile` so the new value becomes visible promptly. A tick racing with the setter either sees the old limit, and is then trimmed by the setter's pass over that list, or sees the new one. Either way the list ends up within the new bound, because both paths trim under the same per-code lock.

Here are concrete values. With the default, a code holding 100 candles that receives a tick in a new second gets a 101st candle, and the helper removes one, leaving 100. Under the current lines the outcome is exactly the same. Now construct with `maxCandles` 30: the first tick for a code yields one candle, and the list grows until the 31st new second, after which the oldest is dropped each time and the count stays at 30. Setting `MaxCandles = 10` on a factory whose code holds 30 candles immediately leaves the 10 newest, the ones from positions 20 to 29. `MaxCandles = 0` throws and leaves the stored limit unchanged, because the check runs before assignment.

Merging into the last candle is unaffected, since that branch never changes the count. IsAppend is untouched as well, because it only looks at whether the list is empty and at the last element, which trimming from the front never removes. The helper is a no-op when the list is already within the limit, so calling it on every append costs one comparison.

Comments need updating so they stay true. The file header should say the cap is configurable, with 100 as the default. The `_secondTick` summary should mention that each list is bounded. The comment above the trim call should refer to the configurable limit instead of the literal 100.

A test should pin down four things. The default constructor still retains exactly 100 candles after 150 distinct seconds, keeping the newest. The overloaded constructor with 5 retains 5. Lowering the property on a populated factory trims immediately, without a further tick. Values of 0 and below throw ArgumentOutOfRangeException. Feeding ticks currently requires going through the private processing path, so the test probably needs reflection or an internal hook, and that still has to be checked against how the rest of the program drives the queue.

@@ -3,7 +3,9 @@
  * enqueues a tick under a lock on the queue. ProcessingData drops ticks of another runtime type or
  * without a code, ensures a candle list exists for the code and passes the tick to
  * MakeSecCandleTick. That method asks IsAppend whether the tick starts a new second, then either
- * merges the tick into the last candle or appends a new one, keeping at most 100 candles per code.
+ * merges the tick into the last candle or appends a new one, keeping at most MaxCandles candles per
+ * code (100 unless configured through the constructor or the property). Lowering MaxCandles trims
+ * the existing lists right away.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +22,55 @@
         public Main _Main { get; set; }
         /// <summary>
         /// Maps each code to its candles in time order, oldest first; each list is also the lock
-        /// object for updates to that code.
+        /// object for updates to that code. Each list holds at most MaxCandles candles.
         /// </summary>
         private Dictionary<string, List<CODE_INFO>> _secondTick { get; set; } = new Dictionary<string, List<CODE_INFO>>();        
         /// <summary>
         /// Holds ticks passed to AddReal; access is guarded by locking the queue itself.
         /// </summary>
         private Queue<CODE_INFO> _queue { get; set; } = new Queue<CODE_INFO>();        
+        /// <summary>
+        /// Number of candles kept per code when no other limit is configured.
+        /// </summary>
+        public const int DefaultMaxCandles = 100;
+
+        private volatile int _maxCandles = DefaultMaxCandles;
+
+        /// <summary>
+        /// Maximum number of one-second candles kept for each code; the oldest are dropped first.
+        /// Lowering the value trims lists that already hold more candles.
+        /// </summary>
+        public int MaxCandles
+        {
+            get { return _maxCandles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCandles must be at least 1.");
+
+                _maxCandles = value;
+
+                List<List<CODE_INFO>> lists;
+                lock (_secondTick)
+                {
+                    lists = _secondTick.Values.ToList();
+                }
+
+                foreach (var datas in lists)
+                {
+                    lock (datas)
+                    {
+                        TrimOldest(datas, value);
+                    }
+                }
+            }
+        }
+
+        public PriceDataFactory(Main parent, int maxCandles) : this(parent)
+        {
+            MaxCandles = maxCandles;
+        }
+
         public PriceDataFactory(Main parent)
         {
             _Main = parent;
@@ -112,9 +156,8 @@
 
                     datas.Add(newCandle);
 
-                    // Drops the oldest candles so each code keeps at most 100.
-                    while (datas.Count > 100)
-                        datas.RemoveAt(0);
+                    // Drops the oldest candles so each code keeps at most MaxCandles.
+                    TrimOldest(datas, _maxCandles);
                 }
             }
         }
@@ -151,5 +194,15 @@
             return (false, list[list.Count - 1].datetime);
         }
 
+        /// <summary>
+        /// Removes the oldest candles until the list holds no more than max entries.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static void TrimOldest(List<CODE_INFO> datas, int max)
+        {
+            if (datas.Count > max)
+                datas.RemoveRange(0, datas.Count - max);
+        }
+
     }
 }
